The balance-protocol cleanup migration says only how many rows of DispositivosFacturacion it resets to NULL. The old TipoLecturaBalanza value disappears with the reset, so whoever runs the migration is told to reconfigure the affected devices without learning which obsolete protocols they had. The total is also counted before the reset, so it can differ from what was really changed. The migration output should give the number of rows reset for each obsolete protocol, and all figures must match the rows actually changed. The existing messages, and which rows get reset, stay as they are.

The script works in two passes over DispositivosFacturacion. First it runs a SELECT COUNT(*) into @cantidad with a filter on TipoLecturaBalanza, and then, if @cantidad is above zero, it runs an UPDATE with its own copy of the filter and sets the column to NULL. The success message prints @cantidad, and the next one tells the operator to reconfigure the affected devices from the device management screen.

The gap lies in what those messages leave out. The value that the UPDATE overwrites is the only trace in this column of which protocol a device was set up for, and the script never reads it for anything except filtering. Once the column is NULL, nobody can recover from it whether the cleaned rows held CONTINUO_KG or PROTOCOLO_DOLAR. The person who has to choose a valid replacement would benefit from that knowledge, and the moment of the UPDATE is the last chance to report it.

There is a second, smaller weakness in the same lines. The total comes from a statement that runs before the UPDATE, so it describes the rows that matched at that earlier moment. Nothing in these lines holds the matching rows between the two statements. If another session saves a device in between, the message can announce a number that differs from the number of rows reset. The filter is also written out twice, so a correction to one list could miss the other.

I want one statement that both resets the rows and remembers what they held. The OUTPUT clause of UPDATE does exactly that, because deleted.TipoLecturaBalanza carries the value from before the change. I send it into a table variable, @afectados, with a single Protocolo column. Each reset row leaves one entry there, so the total and the breakdown both come from the rows that really changed, and the filter needs to exist only once.

I considered a GROUP BY query placed before the UPDATE, which is the nearest extension of the present design. It would need a third copy of the filter and would keep the timing problem between counting and updating. Reading @@ROWCOUNT after the UPDATE would fix the total, but it says nothing about the individual protocols. A permanent table with the old values would keep more history, but it would add a schema object for a one-time cleanup, and that goes beyond what the messages need.

OUTPUT with an INTO target also matters for safety. SQL Server rejects a plain OUTPUT on a table that has enabled triggers, while the INTO form is accepted. I do not know whether DispositivosFacturacion has triggers, and this form works either way. I declare Protocolo as NVARCHAR(50) NOT NULL. The longest of the five names has 15 characters, and a NULL never satisfies the IN filter, so every value that reaches @afectados fits.

The messages are written with PRINT, which takes one expression and not a result set, so I need a small loop for the breakdown. I start from the MIN of Protocolo, count its rows, print them, and move to the MIN among the values greater than the current one. When none is left, MIN returns NULL and the WHILE condition ends the loop. I prefer this to a cursor because there is nothing to open or deallocate, and the lines come out in a fixed alphabetical order.

Take a table with three rows holding CONTINUO_KG and one holding PROTOCOLO_DOLAR. Today @cantidad is 4, the message says "M017: Limpieza completada. 4 registro(s) con protocolo obsoleto puestos en NULL." and the reconfigure message follows directly. With the new script the total message has the same text and the same 4. After it come "M017: - CONTINUO_KG: 3 registro(s)." and "M017: - PROTOCOLO_DOLAR: 1 registro(s).", and the reconfigure message closes the output.

When no row matches, today the count is 0 and the UPDATE is skipped. In the new script the UPDATE always runs, but it changes nothing and @afectados stays empty, so @cantidad is 0 and control goes to the ELSE branch as before. The one difference is that a statement-level trigger, if the table has one, would fire with no rows. I accept that, since a trigger should already cope with an empty set. A second run therefore remains harmless.

The comments have to follow. The file header says that the script counts the matching rows and runs the UPDATE only when the count is above zero, which stops being true, so I rewrite that sentence. The two section titles inside the script change too, because the reset now comes first and the report second. The class summary gains a sentence about the breakdown. I leave Descripcion alone because the purpose of the migration is the same. It is still worth checking that the migration runner does not compare the script text of migrations it has already applied.

A test against a scratch database should pin down four things. With mixed obsolete values, the per-protocol figures must add up to the total and every matching row must end as NULL. A row with a value outside the list must keep it and must not appear in the output. A single obsolete protocol must give exactly one detail line, which also proves that the loop ends. A second run must report nothing to clean and print no detail lines.

@@ -2,8 +2,10 @@
  * Resets to NULL the TipoLecturaBalanza column of DispositivosFacturacion rows that hold any of
  * five listed protocol names. The T-SQL script is returned as a verbatim string on a MigrationBase
  * subclass. It first checks that the table and column exist, and stops with a severity-16
- * RAISERROR if either is missing. It then counts the matching rows and runs the UPDATE only when
- * that count is above zero. A second run finds no matches and only prints the skip message.
+ * RAISERROR if either is missing. It then runs a single UPDATE whose OUTPUT clause keeps the old
+ * protocol of every row it resets. The total and the per-protocol breakdown that it prints both
+ * come from those kept values, so they always match the rows really changed. A second run changes
+ * no rows and only prints the skip message.
  */
 using System;
 
@@ -15,6 +17,8 @@
     /// existen en el enum <see cref="ProtocoloBalanza"/>): pone el campo en
     /// <c>NULL</c> para que esos dispositivos queden en estado "por configurar"
     /// y el operador pueda reconfigurarlos desde la UI con un protocolo válido.
+    /// Como el valor anterior se pierde al limpiar la columna, el script informa
+    /// cuántos registros tenía cada protocolo obsoleto.
     /// </summary>
     public class M017_LimpiezaProtocolosBalanza : MigrationBase
     {
@@ -54,13 +58,17 @@
 END
 
 -- ─────────────────────────────────────────────────────────────────────────────
--- Contar registros con valores obsoletos
+-- Limpieza: poner TipoLecturaBalanza en NULL y conservar el valor anterior
 -- ─────────────────────────────────────────────────────────────────────────────
 
-DECLARE @cantidad INT
+-- Una fila por cada registro limpiado, con el protocolo que tenía antes
+DECLARE @afectados TABLE (
+    Protocolo NVARCHAR(50) NOT NULL
+)
 
-SELECT @cantidad = COUNT(*)
-FROM DispositivosFacturacion
+UPDATE DispositivosFacturacion
+SET TipoLecturaBalanza = NULL
+OUTPUT deleted.TipoLecturaBalanza INTO @afectados (Protocolo)
 WHERE TipoLecturaBalanza IN (
     'CONTINUO_KG',
     'CONTINUO_GRAMOS',
@@ -70,22 +78,38 @@
 )
 
 -- ─────────────────────────────────────────────────────────────────────────────
--- Limpieza: poner TipoLecturaBalanza en NULL donde aplique
+-- Resumen: total de registros limpiados y detalle por protocolo
 -- ─────────────────────────────────────────────────────────────────────────────
+
+DECLARE @cantidad INT
+
+SELECT @cantidad = COUNT(*)
+FROM @afectados
 
 IF @cantidad > 0
 BEGIN
-    UPDATE DispositivosFacturacion
-    SET TipoLecturaBalanza = NULL
-    WHERE TipoLecturaBalanza IN (
-        'CONTINUO_KG',
-        'CONTINUO_GRAMOS',
-        'PROTOCOLO_DOLAR',
-        'TEK_LIQUIDADORA',
-        'TORREY'
-    )
+    DECLARE @protocolo NVARCHAR(50)
+    DECLARE @parcial INT
 
     PRINT 'M017: Limpieza completada. ' + CAST(@cantidad AS VARCHAR(10)) + ' registro(s) con protocolo obsoleto puestos en NULL.'
+
+    -- Recorrer los protocolos en orden alfabético; MIN devuelve NULL al terminar
+    SELECT @protocolo = MIN(Protocolo)
+    FROM @afectados
+
+    WHILE @protocolo IS NOT NULL
+    BEGIN
+        SELECT @parcial = COUNT(*)
+        FROM @afectados
+        WHERE Protocolo = @protocolo
+
+        PRINT 'M017: - ' + @protocolo + ': ' + CAST(@parcial AS VARCHAR(10)) + ' registro(s).'
+
+        SELECT @protocolo = MIN(Protocolo)
+        FROM @afectados
+        WHERE Protocolo > @protocolo
+    END
+
     PRINT 'M017: Reconfigure los dispositivos afectados desde Configuración > Gestión de Dispositivos (Ctrl+H).'
 END
 ELSE
